A notification action that implements several of the notifiable interfaces gets a compare-tree builder only for the first match, so its other aspects cannot be compared. Offer a way to obtain builders for all of them, leaving the existing single-builder lookup unchanged.

For notification actions, CreateInstance looks at the implemented interfaces in the order variable, call, execute and stops at the first match. Its own summary says so: an object with more than one of these interfaces gets the builder of the first. The cause is the shape of the answer. One ITreeBuilder can stand for only one interface, so whatever the object offers through the others never reaches the compare tree, and nothing tells the caller that something was left out.

I want to keep that method exactly as it is. The alarm class content provider passes it an action's Executable, and a different return type or a combined result would change what that code gets today. Observation types and file limits don't need the same treatment, because there a Type value picks the builder. So the addition is a separate method, CreateInstances, for IAlarmNotifiable only, which makes three independent tests in the same order and yields a builder for each one that holds. An iterator fits better than filling a list, since callers will most likely just loop over the result. It needs System.Collections.Generic for the return type.

Take an action that implements both IVariableNotifiable and ICallNotifiable. Today the only answer is a VariableNotifiableTreeBuilder. The new method gives that builder followed by a CallNotifiableTreeBuilder, while CreateInstance still gives the first alone. An action with only IExecuteNotifiable gives a sequence of one ExecuteNotifiableTreeBuilder. An action with none of the three gives an empty sequence rather than null, so a loop needs no extra check.

Because the sequence is lazy, enumerating it twice creates fresh builders each time, so a caller that wants to keep them should store them. Tests should pin the order for an object with all three interfaces, the single-interface cases and the empty case. The content provider does not show the extra branches until it calls the new method, and whether several builders can fill the same branch side by side still has to be checked before that switch.

@@ -6,6 +6,7 @@
  * case yields null, so callers get no builder for it.
  */
 using System;
+using System.Collections.Generic;
 
 using PELTELOR.ElreVia.AlarmConfigurationObjects;
 using PELTELOR.ElreVia.ProjectCompare;
@@ -107,9 +108,32 @@
         }
 
         /// <summary>
+        /// Yields a new builder for every notification interface the object implements, in the
+        /// order variable, call, execute. The sequence is empty when it implements none.
+        /// </summary>
+        internal IEnumerable<ITreeBuilder> CreateInstances(IAlarmNotifiable alarmNotifiable)
+        {
+            if (alarmNotifiable is IVariableNotifiable)
+            {
+                yield return new VariableNotifiableTreeBuilder(alarmNotifiable);
+            }
+
+            if (alarmNotifiable is ICallNotifiable)
+            {
+                yield return new CallNotifiableTreeBuilder(alarmNotifiable);
+            }
+
+            if (alarmNotifiable is IExecuteNotifiable)
+            {
+                yield return new ExecuteNotifiableTreeBuilder(alarmNotifiable);
+            }
+        }
+
+        /// <summary>
         /// Notification actions are told apart by the interfaces they implement, tested in the
         /// order variable, call, execute. An object implementing more than one of them gets the
-        /// builder of the first match, and one implementing none gets null.
+        /// builder of the first match, and one implementing none gets null. CreateInstances
+        /// yields the builders of all matches.
         /// </summary>
         internal ITreeBuilder CreateInstance(IAlarmNotifiable alarmNotifiable)
         {
